PLucMuaVao carries an amount, a rate and a tax as three unrelated strings. A record whose ThueGTGT does not follow from DSMuaChuaThue and ThueSuat looks the same as a correct one, and every user of the record has to parse the text to find out. Let callers read these three values as numbers, with the rate accepted with or without a percent sign, and ask whether the tax agrees with the other two. The caller chooses the culture and a non-negative tolerance. Unreadable values must give "cannot tell", not a mismatch. The fourteen properties must behave as before.

PLucMuaVao is a passive record. Its header comment says that values are stored and returned exactly as given, with no parsing or cross-checking, and the comment on ThueGTGT says outright that it is not derived from DSMuaChuaThue and ThueSuat. So the class holds three values that have an arithmetic relation, and nothing in it can say whether that relation holds.

The cause is that all three are plain strings, and the class comment leaves the conversion to whoever uses the record. Every consumer that wants to check the tax must therefore choose a number format, deal with a percent sign and decide what to do with empty text. Two consumers that decide differently can judge the same record differently, so I want those decisions made once, beside the data.

The setters should not do this work. If the ThueGTGT setter computed or rejected values, the record would stop handing back what it was given, and the result would depend on the order in which the three properties are assigned. The strings stay as they are, and the numeric reading is computed on request from the fields.

I also choose methods over extra get-only properties. Data binding and other reflection-based code usually enumerates the public properties of a record, and a new property could turn up there as an unexpected column. Whether this record is used in that way still has to be checked, but methods avoid the question: the class keeps exactly fourteen properties.

The number format is the main risk. The text "2.000" means two thousand where the dot groups digits and two where it is the decimal separator, and nothing in the record says which one applies. Hard-coding a culture would be a guess, so each method takes an IFormatProvider. Passing null means the current culture, which is what decimal.TryParse already does with a null provider, and the comments say so.

The amount and the tax go through one private helper, ParseNumber, which calls decimal.TryParse with NumberStyles.Number. That accepts surrounding white space, a sign, grouping and a decimal separator, and it returns false for null, for empty text and for words, which the helper turns into a null result. Exponent notation such as "1E+06" is not accepted by that style, so it also reads as null. I prefer that to widening the accepted forms without a known need.

The rate needs slightly different treatment. The existing comment uses "5" next to "2000", so I read ThueSuat as percentage points, and I accept one trailing percent sign because "5%" is an obvious way to write the same value. A rate written as a fraction, such as "0.05", would be read as 0.05 percent. I do not try to detect that, because a very small rate and a fraction cannot be told apart from the text alone, so the comment states the unit instead.

Digit grouping is worth refusing for the rate. .NET does not check group sizes when AllowThousands is set, so "2.5" read with a culture that groups by dots would quietly become 25, which is still a believable rate. A value from 0 to 100 never needs a group separator, so I remove that flag for ThueSuat and the same text gives null. The amounts do need grouping, so for them the caller remains responsible for passing the right culture.

I also treat a rate below 0 or above 100 as unreadable. Such a number is not a usable rate, and the bound has a practical benefit: the expected tax is the amount divided by 100 and then multiplied by the rate, so it cannot be larger in magnitude than the amount, and a nonsense rate cannot overflow the multiplication. Only a stated tax and an expected tax of opposite sign near the limit of decimal could still overflow the subtraction in the check, and I accept that as unrealistic.

The expected tax is returned unrounded. The correct rounding depends on the currency, and the record has no currency field among these values. Instead, CheckThueGTGT takes a tolerance in the unit of the amounts. An amount of "333333" at "10" gives 33333.3, so a stated "33333" differs by 0.3 and passes with a tolerance of 1, while a tolerance of 0 demands exact equality. A negative tolerance could never be satisfied and is a programming error, so it throws ArgumentOutOfRangeException.

The check returns bool? because there are three outcomes. If any of the three values cannot be read, the answer is null, so a missing tax or a rate given as words is not reported as a wrong tax. A plain bool would force those records into either "correct" or "incorrect", and both would be misleading. A caller that only wants definite mismatches can compare the result with false.

Take DSMuaChuaThue "2000", ThueSuat "5" and ThueGTGT "150". Today the record returns those three strings and offers nothing more. With the invariant culture the new methods read 2000, 5 and 150, the expected tax is 100, and the check with a tolerance of 1 returns false. With ThueGTGT "100" it returns true, and with ThueGTGT left unset it returns null while the expected tax is still 100. For "1.500.000", "10%" and "150.000" with a Vietnamese culture the values are 1500000, 10 and 150000, so the check returns true; with the invariant culture the amount has two decimal points, so it is null and so is the check.

Several comments become false or incomplete and have to change along with the code. The header says the class has an empty constructor and nothing else, and the class comment leaves all number conversion to the caller. The note on ThueGTGT stays true about the property, but it should point to the check. The date remains a string that the caller converts, because it plays no part in this calculation, and the class comment should keep saying so.

Tests should pin down the three outcomes of the check, a difference exactly equal to the tolerance counting as agreement, and the exception for a negative tolerance. For the rate they should cover "5", "5%", "5 %", a lone "%", "101" and "-1", together with "2.5" under a dot-grouping culture giving null. One more test should confirm that the string properties return their text unchanged after the numeric methods have been called, since that is the behaviour existing callers rely on.

@@ -1,17 +1,21 @@
 /*
  * Holds one record of fourteen string values, each kept in a private field and reached through one
- * public get/set property, plus an empty constructor and nothing else. Values are stored and
- * returned exactly as given, with no parsing, trimming or cross-checking, so null, empty or badly
+ * public get/set property, plus an empty constructor and a few methods that read the amount, rate
+ * and tax as numbers and check the tax against the other two. The properties store and return
+ * values exactly as given, with no parsing, trimming or cross-checking, so null, empty or badly
  * formatted text passes straight through to whoever reads the record.
  */
+using System;
+using System.Globalization;
 using DevExpress.XtraEditors;
 namespace DORMERIX.ELROLOR.SynciData.CLS
 {
 	internal class PLucMuaVao
 	{
 		/// <summary>
-		/// The date, amount, rate and tax fields are plain strings like the rest, so turning them
-		/// into dates or numbers is up to the code that uses the record.
+		/// The date, amount, rate and tax fields are plain strings like the rest. The amount, rate
+		/// and tax can also be read as numbers through the methods next to their properties;
+		/// turning the date into a date value is up to the code that uses the record.
 		/// </summary>
 		private string _id;
 		private string _m01Id;
@@ -193,6 +197,19 @@
 				this._dsMuaChuaThue = value;
 			}
 		}
+		/// <summary>
+		/// Reads DSMuaChuaThue as a number, or gives null when it is empty or not a number. This
+		/// and the other numeric readings are methods, not properties, so that code which goes
+		/// through the properties of the record still finds only the fourteen strings.
+		/// </summary>
+		/// <param name="provider">
+		/// Culture the text is written in; null means the current culture. It must match the text:
+		/// "2.000" is two thousand in one culture and two in another.
+		/// </param>
+		public decimal? DSMuaChuaThueAsDecimal(IFormatProvider provider)
+		{
+			return ParseNumber(this._dsMuaChuaThue, NumberStyles.Number, provider);
+		}
 		public string ThueSuat
 		{
 			get
@@ -208,8 +225,36 @@
 			}
 		}
 		/// <summary>
+		/// Reads ThueSuat in percentage points, so "5" and "5%" both give 5. The result is null
+		/// when the text is empty, is not a number, or lies outside 0 to 100.
+		/// </summary>
+		/// <param name="provider">
+		/// Culture the text is written in; null means the current culture.
+		/// </param>
+		public decimal? ThueSuatAsPercent(IFormatProvider provider)
+		{
+			if (this._thueSuat == null)
+			{
+				return null;
+			}
+			string text = this._thueSuat.Trim();
+			if (text.EndsWith("%", StringComparison.Ordinal))
+			{
+				text = text.Substring(0, text.Length - 1);
+			}
+			// A rate never needs digit grouping. Refusing it keeps "2.5" from being read as 25 in
+			// a culture that groups digits with dots.
+			decimal? percent = ParseNumber(text, NumberStyles.Number & ~NumberStyles.AllowThousands, provider);
+			if (percent.HasValue && (percent.Value < 0m || percent.Value > 100m))
+			{
+				return null;
+			}
+			return percent;
+		}
+		/// <summary>
 		/// ThueGTGT is an independent value: it is not derived from DSMuaChuaThue and ThueSuat, so
-		/// "2000" and "5" in those leave it null unless it is set too.
+		/// "2000" and "5" in those leave it null unless it is set too. CheckThueGTGT tells whether
+		/// the three agree.
 		/// </summary>
 		public string ThueGTGT
 		{
@@ -224,6 +269,57 @@
 			{
 				this._thueGTGT = value;
 			}
+		}
+		/// <summary>
+		/// Reads ThueGTGT as a number, or gives null when it is empty or not a number.
+		/// </summary>
+		/// <param name="provider">
+		/// Culture the text is written in; null means the current culture.
+		/// </param>
+		public decimal? ThueGTGTAsDecimal(IFormatProvider provider)
+		{
+			return ParseNumber(this._thueGTGT, NumberStyles.Number, provider);
+		}
+		/// <summary>
+		/// The tax that follows from DSMuaChuaThue and ThueSuat, without rounding, or null when
+		/// either of them cannot be read. ThueGTGT itself is neither used nor changed.
+		/// </summary>
+		/// <param name="provider">
+		/// Culture the texts are written in; null means the current culture.
+		/// </param>
+		public decimal? ExpectedThueGTGT(IFormatProvider provider)
+		{
+			decimal? amount = this.DSMuaChuaThueAsDecimal(provider);
+			decimal? percent = this.ThueSuatAsPercent(provider);
+			if (!amount.HasValue || !percent.HasValue)
+			{
+				return null;
+			}
+			return amount.Value / 100m * percent.Value;
+		}
+		/// <summary>
+		/// Tells whether ThueGTGT agrees with DSMuaChuaThue and ThueSuat: true when it does, false
+		/// when it does not, and null when any of the three cannot be read.
+		/// </summary>
+		/// <param name="tolerance">
+		/// Largest accepted difference, in the unit of the amounts, to allow for rounding.
+		/// </param>
+		/// <param name="provider">
+		/// Culture the texts are written in; null means the current culture.
+		/// </param>
+		public bool? CheckThueGTGT(decimal tolerance, IFormatProvider provider)
+		{
+			if (tolerance < 0m)
+			{
+				throw new ArgumentOutOfRangeException("tolerance");
+			}
+			decimal? stated = this.ThueGTGTAsDecimal(provider);
+			decimal? expected = this.ExpectedThueGTGT(provider);
+			if (!stated.HasValue || !expected.HasValue)
+			{
+				return null;
+			}
+			return Math.Abs(stated.Value - expected.Value) <= tolerance;
 		}
 		public string GhiChu
 		{
@@ -246,5 +342,18 @@
 		public PLucMuaVao()
 		{
 		}
+		/// <summary>
+		/// Gives null instead of throwing, because null, empty and badly formatted text are all
+		/// allowed in the record.
+		/// </summary>
+		private static decimal? ParseNumber(string text, NumberStyles styles, IFormatProvider provider)
+		{
+			decimal number;
+			if (!decimal.TryParse(text, styles, provider, out number))
+			{
+				return null;
+			}
+			return number;
+		}
 	}
 }
